Exporting a construction info or model info is all or nothing. Every tooth of the project and every supplied construction file ends up in the output, so handing over only part of a case means cutting the XML by hand. Callers should be able to name the teeth they want and get only those teeth, plus the files that cover any of them. Such an export must not collide with the full one in the project folder, and a selection that matches no tooth should come back as an error, not an empty document. Exports without a selection must stay exactly as they are.

ExportConstructionInfo takes the project, the work-type configuration, the optional file infos and the isModelInfo switch, and hands the first three to one of two converters. Nothing in that list says which teeth the caller is interested in. ConvertToModelInfo adds a tooth for every distinct work-object number, ConvertToConstructionInfo lets every treatment take part in the tooth list, and both turn each supplied file info into an entry. The only thing a caller can influence today is the set of file infos, and passing fewer of those still leaves the complete tooth list in the document.

So the missing piece is a selection of tooth numbers that travels from the export down into both converters. I add it as a last, optional parameter that defaults to null, where null means no restriction. Calls written against the present parameter lists still compile and still produce the full document. I use ICollection<int> and not IEnumerable<int>, because the selection is consulted once per tooth and once per file, and a sequence that can only be walked once would go wrong there. Arrays, lists and sets all fit.

For the teeth I filter after the list is built instead of while building it. In the model info I could test the number inside the loop, but in the construction info the list is filled by TreatmentUtils.ConvertToToothList, and the predicate it accepts looks at treatments, probably not at single teeth. One small helper that narrows constructionInfo.Teeth afterwards works the same way for both converters. If ConvertToToothList also writes other parts of the construction info, those stay unfiltered; that still has to be checked, though the tooth list is what the selection is about.

For the files the rule is that an entry is kept when at least one of its teeth is selected. A file is one physical part, so it is either in the export or not. I considered trimming its ToothNumbers to the selected teeth, but then a three-unit bridge would claim to be a single crown. The header says that ConstructionInfo_PrepareForConversion copies bridge links onto the tooth entries, and it presumably derives those from the number list, so a shortened list would give it a wrong picture of the part. The full list therefore stays.

The opposite idea is to widen the selection so that picking one bridge tooth pulls in its neighbours. I leave that out. It would return teeth the caller did not ask for, and it raises the question of how far to follow files that overlap each other. A caller who wants the whole bridge can name the whole bridge. The consequence is that an exported file may mention a tooth that has no tooth entry. ConstructionInfo_PrepareForConversion is run on construction infos both in the treatment code and in the project conversion, so I want to confirm that it tolerates such numbers.

The output name needs attention too. Today it is InternalProjectName, or a name derived from the creation time, plus the extension, and the file is created with FailIfExists inside a try whose catch sets the file to null. If a partial export used the same name, exporting one tooth after the full case would silently yield no file, and doing it the other way round would let the partial file block the full one. A partial export therefore gets the exported tooth numbers appended to the name, sorted and joined with hyphens.

I take those numbers from the teeth in the result and not from the selection as passed in. A selection with duplicates, in another order, or with a number the project lacks then leads to the same name as the clean one, and the name never promises a tooth the document does not contain. Repeating the same partial export still meets FailIfExists and returns a null file, just as repeating a full export does now. I keep that behaviour, because replacing files is a separate decision.

A selection that leaves no tooth deserves a clear answer. Writing a document with an empty tooth list would look like success. Both converters instead set ServerResult to ClientError with a message and return before any file entry is built, leaving Data as the fresh result has it. The export only goes on to create a file when result.Success holds, which presumably follows ServerResult, so nothing is written. An empty collection falls under the same rule, because it is a selection that selects nothing; only null means everything. A project without any teeth and without a selection behaves as it does now.

Take a project named Case7 with work objects for 14, 15, 16 and 36, and two file infos: a bridge on 14, 15 and 16 and a crown on 36. As a model info, the present code always writes four HealthyTooth entries and two file entries, under Case7 plus the model info extension. With a selection of 36, the new code writes one tooth and the crown entry, under Case7_36 plus the same extension.

With a selection of 15 on the same project, the result has the single tooth 15 and the bridge entry, whose ToothNumbers still read 14, 15, 16, and the name starts with Case7_15. With 36, 15 and 15 again, the name starts with Case7_15-36 and both files are present. With 48 the caller gets ClientError and a null file, where a full export would have succeeded.

The two converters fill a file entry with the same statements: name, part type, material, optional colour, tooth numbers and a null height. Since both loops now have to change in the same manner, I move that filling into one helper instead of keeping two copies beside two copies of the filter. The one real difference stays where it is. Only ConvertToConstructionInfo looks at IsThimbleSubStructure and sets ThimbleToothNumbers, so a model info still never carries the thimble flag.

Filtering the files before building their entries has one side effect worth knowing. A file outside the selection no longer has its SelectedMaterial read, so a missing material on an unrelated file does not spoil a partial export. A file info with an empty ToothList covers no selected tooth and drops out of a partial export, but it stays in a full one. The order of the entries that remain is the order in which they were supplied.

The rest is small. The two lines that build the name differ only in the extension, so I compute the name once and make a single CreateFileAsync call inside the same try, which keeps failures handled as they are. The summaries of the export and of both converters describe complete output, so they have to mention the selection, and the header gets a sentence as well.

Tests should pin the null case first: same teeth, same files and same name as before, for both kinds of output. Then come a selection of one single-unit tooth, a selection inside a bridge with the full number list preserved, an unsorted selection with duplicates to fix the name, and an unmatched as well as an empty selection giving ClientError and no file. A thimble file in a partial construction info should still have its flag and its thimble tooth numbers.

@@ -2,7 +2,8 @@
  * Builds construction-info or model-info XML from a project and its construction files, and writes
  * it into the project folder. It also turns a loaded construction info back into a new project
  * record and patches missing materials in a saved file. ExportConstructionInfo picks one of the
- * two converters and then creates and serializes the output file.
+ * two converters and then creates and serializes the output file. An export can be limited to a
+ * selection of teeth, in which case only the files covering one of them are listed.
  * ConstructionInfo_PrepareForConversion copies materials and bridge links onto the tooth entries.
  * Both converters refuse multi-die projects and report any exception through the returned result
  * rather than throwing.
@@ -36,8 +37,11 @@
         /// created or serialized, the file is null while the result can still report success.
         /// Because creation uses FailIfExists, an existing file with the same name counts as such a
         /// failure.
-        /// </summary>
-        public static async Task<Tuple<PortalResult<XMLConstructionInfo>, LTSFile>> ExportConstructionInfo(ProjectFile project, Configuration workTypeConfiguration, IEnumerable<IConstructionFileInfo> cfi = null, bool isModelInfo = false)
+        /// When toothNumbers is given, only those teeth and the files covering at least one of them
+        /// are exported, and the exported tooth numbers become part of the file name so that the
+        /// file does not collide with a full export. Null exports the whole project.
+        /// </summary>
+        public static async Task<Tuple<PortalResult<XMLConstructionInfo>, LTSFile>> ExportConstructionInfo(ProjectFile project, Configuration workTypeConfiguration, IEnumerable<IConstructionFileInfo> cfi = null, bool isModelInfo = false, ICollection<int> toothNumbers = null)
         {
             LTSFile constructionInfoFile = null;
 
@@ -45,21 +49,27 @@
 
 
             if (!isModelInfo)
-                result = ConvertToConstructionInfo(project, workTypeConfiguration, cfi);
+                result = ConvertToConstructionInfo(project, workTypeConfiguration, cfi, toothNumbers);
             else
-                result = ConvertToModelInfo(project, workTypeConfiguration, cfi);
+                result = ConvertToModelInfo(project, workTypeConfiguration, cfi, toothNumbers);
 
             if (result.Success)
             {
                 try
                 {
                     // The file name is the internal project name when it has one, otherwise a name
-                    // derived from the creation time. The extension depends on whether
-                    // construction or model info is being written.
-                    if (!isModelInfo)
-                        constructionInfoFile = await project.LazyFolder.Value.CreateFileAsync((project?.InternalProjectName.Value ?? project.GetInternalFileName(project.Created.Value.Value)) + Constants.CONSTRUCTION_INFO_FILEEXTENSION, CreationCollisionOption.FailIfExists);
-                    else
-                        constructionInfoFile = await project.LazyFolder.Value.CreateFileAsync((project?.InternalProjectName.Value ?? project.GetInternalFileName(project.Created.Value.Value)) + Constants.MODEL_INFO_FILEEXTENSION, CreationCollisionOption.FailIfExists);
+                    // derived from the creation time.
+                    string fileName = project?.InternalProjectName.Value ?? project.GetInternalFileName(project.Created.Value.Value);
+
+                    // A partial export carries its teeth in the name, e.g. "_14-15". The numbers
+                    // come from the result, so unknown or repeated selections do not show up.
+                    if (toothNumbers != null)
+                        fileName += "_" + string.Join("-", result.Data.Teeth.Select(o => o.ToothNumber).Distinct().OrderBy(o => o));
+
+                    // The extension depends on whether construction or model info is being written.
+                    fileName += isModelInfo ? Constants.MODEL_INFO_FILEEXTENSION : Constants.CONSTRUCTION_INFO_FILEEXTENSION;
+
+                    constructionInfoFile = await project.LazyFolder.Value.CreateFileAsync(fileName, CreationCollisionOption.FailIfExists);
 
                     await DataStorage.SerializeXMLData<XMLConstructionInfo>(constructionInfoFile, result.Data);
                 }
@@ -164,8 +174,10 @@
         /// <summary>
         /// Builds a model info with one "HealthyTooth" entry per distinct work-object number,
         /// ignoring treatments, plus one construction-file entry per supplied file info.
-        /// </summary>
-        public static PortalResult<XMLConstructionInfo> ConvertToModelInfo(ProjectFile project, Configuration workTypeConfiguration, IEnumerable<IConstructionFileInfo> cfi)
+        /// When toothNumbers is given, only the selected teeth and the files covering at least one
+        /// of them are included; a selection that matches no tooth gives a ClientError result.
+        /// </summary>
+        public static PortalResult<XMLConstructionInfo> ConvertToModelInfo(ProjectFile project, Configuration workTypeConfiguration, IEnumerable<IConstructionFileInfo> cfi, ICollection<int> toothNumbers = null)
         {
             PortalResult<XMLConstructionInfo> result = new PortalResult<XMLConstructionInfo>();
             // Multi-die projects get the fresh result back with no data and no status set.
@@ -196,19 +208,18 @@
                     }
                 }
 
+                if (!RestrictTeethToSelection(constructionInfo, toothNumbers))
+                {
+                    result.ServerResult = EResult.ClientError;
+                    result.Message = NO_SELECTED_TOOTH_MESSAGE;
+                    return result;
+                }
+
                 if (cfi != null)
                 { 
-                    foreach (var fi in cfi)
-                    {
-                        XMLConstructionFile cf = new XMLConstructionFile();
-                        cf.Filename = fi.FileName.Value;
-                        cf.PartType = fi.PartType.Value;
-                        cf.Material = fi.SelectedMaterial.Value.ShortName;
-                        if(!string.IsNullOrEmpty(fi.SelectedMaterialColor.Value))
-                            cf.MaterialColor = fi.SelectedMaterialColor.Value;
-                        cf.ToothNumbers = new List<int>(fi.ToothList);
-                        cf.Height = null;
-                        constructionInfo.ConstructionFile.Add(cf);
+                    foreach (var fi in FilterFilesBySelection(cfi, toothNumbers))
+                    {
+                        constructionInfo.ConstructionFile.Add(CreateConstructionFile(fi));
                     }
                 }
 
@@ -228,11 +239,61 @@
             return result;
         }
 
+        private const string NO_SELECTED_TOOTH_MESSAGE = "None of the selected teeth is part of the project.";
+
+        /// <summary>
+        /// Drops every tooth entry whose number is not selected; without a selection (null) all
+        /// entries stay. Returns false when a selection was given and no tooth entry is left.
+        /// </summary>
+        private static bool RestrictTeethToSelection(XMLConstructionInfo constructionInfo, ICollection<int> toothNumbers)
+        {
+            if (toothNumbers == null)
+                return true;
+
+            constructionInfo.Teeth = constructionInfo.Teeth
+                .Where(o => toothNumbers.Any(n => n == o.ToothNumber))
+                .ToList();
+
+            return constructionInfo.Teeth.Any();
+        }
+
+        /// <summary>
+        /// Returns the files that cover at least one selected tooth, in their given order; without
+        /// a selection (null) all files are returned.
+        /// </summary>
+        private static IEnumerable<IConstructionFileInfo> FilterFilesBySelection(IEnumerable<IConstructionFileInfo> cfi, ICollection<int> toothNumbers)
+        {
+            if (toothNumbers == null)
+                return cfi;
+
+            return cfi.Where(fi => fi.ToothList.Any(n => toothNumbers.Contains(n)));
+        }
+
+        /// <summary>
+        /// Builds the construction-file entry for a file info. The entry always lists every tooth
+        /// of the file, even in a partial export, because a bridge is still one part.
+        /// </summary>
+        private static XMLConstructionFile CreateConstructionFile(IConstructionFileInfo fi)
+        {
+            XMLConstructionFile cf = new XMLConstructionFile();
+
+            cf.Filename = fi.FileName.Value;
+            cf.PartType = fi.PartType.Value;
+            cf.Material = fi.SelectedMaterial.Value.ShortName;
+            if (!string.IsNullOrEmpty(fi.SelectedMaterialColor.Value))
+                cf.MaterialColor = fi.SelectedMaterialColor.Value;
+
+            cf.ToothNumbers = new List<int>(fi.ToothList);
+            cf.Height = null;
+
+            return cf;
+        }
+
         /// <summary>
         /// Like ConvertToModelInfo, but the tooth list comes from the project's treatments, and
-        /// thimble substructure files are flagged.
-        /// </summary>
-        public static PortalResult<XMLConstructionInfo> ConvertToConstructionInfo(ProjectFile project, Configuration workTypeConfiguration, IEnumerable<IConstructionFileInfo> cfi)
+        /// thimble substructure files are flagged. A tooth selection is applied in the same way.
+        /// </summary>
+        public static PortalResult<XMLConstructionInfo> ConvertToConstructionInfo(ProjectFile project, Configuration workTypeConfiguration, IEnumerable<IConstructionFileInfo> cfi, ICollection<int> toothNumbers = null)
         {
             PortalResult<XMLConstructionInfo> result = new PortalResult<XMLConstructionInfo>();
             if (project.IsMultiDie.Value)
@@ -249,20 +310,18 @@
                 // treatment take part in the tooth list.
                 TreatmentUtils.ConvertToToothList(constructionInfo, project, workTypeConfiguration, string.Empty, (x,y) => true);
 
+                if (!RestrictTeethToSelection(constructionInfo, toothNumbers))
+                {
+                    result.ServerResult = EResult.ClientError;
+                    result.Message = NO_SELECTED_TOOTH_MESSAGE;
+                    return result;
+                }
+
                 if (cfi != null)
                 {
-                    foreach (var fi in cfi)
-                    {
-                        XMLConstructionFile cf = new XMLConstructionFile();
-
-                        cf.Filename = fi.FileName.Value;
-                        cf.PartType = fi.PartType.Value;
-                        cf.Material = fi.SelectedMaterial.Value.ShortName;
-                        if (!string.IsNullOrEmpty(fi.SelectedMaterialColor.Value))
-                            cf.MaterialColor = fi.SelectedMaterialColor.Value;
-
-                        cf.ToothNumbers = new List<int>(fi.ToothList);
-                        cf.Height = null;
+                    foreach (var fi in FilterFilesBySelection(cfi, toothNumbers))
+                    {
+                        XMLConstructionFile cf = CreateConstructionFile(fi);
 
                         if(fi.IsThimbleSubStructure.Value)
                         {
